The update check only understands versions made purely of dotted integers. If the published version or the running one carries a pre-release suffix, such as "1.3.0-beta.2", the comparison throws and no answer comes out, so beta builds can neither be announced nor find out about the final release. Please make versions with a hyphenated suffix comparable. The numbers decide first. When they tie, a final release is newer than its pre-releases, and later pre-releases are newer than earlier ones, with "beta.10" above "beta.2". Purely numeric versions must keep giving the answers they give today.

IsNewVersionAvailable splits both strings on dots and hands every piece to int.Parse. The comment above those lines admits the consequence: "1.2.3" works and "1.2-beta" does not. The limit applies to both sides, because the current version goes through the same conversion as the new one. A build whose own version has a suffix therefore fails on every comparison, even against a plain number. The caller is probably the update routine, which would then stop with an exception where it should have got a yes or no.

Take new "1.3.0-beta.2" against current "1.2.0". Today the split yields "1", "3", "0-beta" and "2", and int.Parse throws a FormatException on "0-beta" before the loop starts, although the second number already settles the matter. With the new lines the string is first cut at its first hyphen into "1.3.0" and "beta.2". Only "1.3.0" is parsed, 3 beats 2, and the method returns true.

The more important case is the reverse one, new "1.3.0" against current "1.3.0-beta.2". Today it throws while converting the current version. Afterwards the numbers tie at 1, 3 and 0, the new side has no suffix while the current side has one, and the answer is true: someone on the beta is offered the final release. Swapping the two gives false, so nobody on the final release is sent back to a beta of it.

The smallest remedy would be to cut the suffix off and compare only the numbers. That stops the exception, but it makes "1.3.0-beta.2" and "1.3.0" equal, and beta users would never hear about the release they are testing for. Catching the FormatException and answering false has the same flaw and also hides "1.3.0-beta.2" from "1.2.0". System.Version is no help either, since it accepts only numeric components. So I keep the number loop and add a second stage that runs only when the numbers tie.

That second stage exposes something the present loop gets away with. It runs over the parts of the new version only, so new "1.2" against current "1.2.5" falls out of the loop and reaches the final return false. That is correct today, but if falling out of the loop comes to mean that the numbers are equal, then new "1.2" against current "1.2.5-beta" would go on to the suffixes and be reported as newer. I therefore run the loop to the longer of the two lengths and count missing parts as 0 on both sides. The third round then compares 0 with 5 and returns false, and "1.2" against "1.2.5" still gives false as well.

For the suffixes I follow the usual semantic versioning order, piece by piece between dots. Two integer pieces compare by value, which puts "beta.10" above "beta.2"; a text comparison would get that wrong. Any other pair compares ordinally, so "alpha" comes before "beta" before "rc" whatever the machine's culture, and a number sorts below a word because ASCII digits come before letters. If all shared pieces match, the longer suffix is the later one, so "beta.1" follows "beta". A suffix written without a dot, such as "rc10", is plain text and sorts below "rc2". That is the standard rule too, so it is worth using the dotted form when publishing.

I keep the strictness of the numeric half. "1.x" still throws, as does "1.2.0+45", because there is no hyphen before the plus sign and int.Parse sees "0+45". Guessing at malformed numbers is a different decision. A trailing hyphen with nothing after it yields an empty suffix and is treated like a final release, which seems a harmless reading. The split takes a character array and a limit of 2, so later hyphens stay inside the suffix, and that overload exists in every .NET profile Unity offers.

Two descriptions have to follow the behaviour. The header says the versions are compared number by number, which is now only the first stage. The version field in VersionResponse is where the accepted format is most useful to whoever writes the record, so I describe it there with an example. The field itself keeps its name and type, because JsonUtility matches on it and existing records must still load.

A test should pin down the plain cases first: "1.2.1" over "1.2" is true, while "1.2" over "1.2.5" and equal versions are false. Then come the suffix cases: "1.3.0" over "1.3.0-beta.2" is true and its reverse false, "1.3.0-beta.10" over "1.3.0-beta.2" is true, two identical betas are false, and "1.2" over "1.2.5-beta" is false. The method has no access modifier and is therefore private, so such a test needs reflection; I leave its visibility alone.

@@ -2,7 +2,8 @@
  * Shows the running application version in a text field, then downloads a JSON version record in a
  * coroutine and, if its version is higher, asks the linked dialog to offer the update. The JSON is
  * parsed into VersionResponse, whose field names must match its keys, and IsNewVersionAvailable
- * compares the two dotted versions number by number.
+ * compares the two dotted versions number by number and, if the numbers tie, by pre-release
+ * suffix.
  */
 using System;
 using System.Collections;
@@ -54,27 +55,60 @@
 
     bool IsNewVersionAvailable(string newVersion, string currentVersion)
     {
-        // Every dot-separated part must be an integer or int.Parse throws, so "1.2.3" works but
-        // "1.2-beta" does not.
-        int[] newVersionParts = Array.ConvertAll(newVersion.Split('.'), int.Parse);
-        int[] currentVersionParts = Array.ConvertAll(currentVersion.Split('.'), int.Parse);
+        // "1.3.0-beta.2" splits at its first '-' into the numbers "1.3.0" and the suffix "beta.2".
+        // Every dot-separated part of the numbers must be an integer or int.Parse throws.
+        string[] newHalves = newVersion.Split(new[] { '-' }, 2);
+        string[] currentHalves = currentVersion.Split(new[] { '-' }, 2);
+        int[] newVersionParts = Array.ConvertAll(newHalves[0].Split('.'), int.Parse);
+        int[] currentVersionParts = Array.ConvertAll(currentHalves[0].Split('.'), int.Parse);
 
-        for (int i = 0; i < newVersionParts.Length; i++)
+        int partCount = Math.Max(newVersionParts.Length, currentVersionParts.Length);
+        for (int i = 0; i < partCount; i++)
         {
-            // Parts missing from the current version count as 0: new "1.2.1" against current "1.2"
-            // compares 1 > 0 and returns true.
+            // Parts missing from either version count as 0: new "1.2.1" against current "1.2"
+            // compares 1 > 0 and returns true, new "1.2" against current "1.2.5" returns false.
+            int newPart = i < newVersionParts.Length ? newVersionParts[i] : 0;
             int currentPart = i < currentVersionParts.Length ? currentVersionParts[i] : 0;
-            if (newVersionParts[i] > currentPart)
+            if (newPart > currentPart)
             {
                 return true;
             }
-            else if (newVersionParts[i] < currentPart)
+            else if (newPart < currentPart)
             {
                 return false;
             }
         }
-        // Equal versions, or new "1.2" against current "1.2.5", reach here and report no update.
-        return false;
+        // The numbers are equal, so the suffixes decide; equal versions report no update.
+        string newSuffix = newHalves.Length > 1 ? newHalves[1] : string.Empty;
+        string currentSuffix = currentHalves.Length > 1 ? currentHalves[1] : string.Empty;
+        return IsNewerSuffix(newSuffix, currentSuffix);
+    }
+
+    bool IsNewerSuffix(string newSuffix, string currentSuffix)
+    {
+        // A version without a suffix is the final release and is newer than its pre-releases.
+        if (newSuffix.Length == 0 || currentSuffix.Length == 0)
+        {
+            return newSuffix.Length == 0 && currentSuffix.Length > 0;
+        }
+
+        string[] newParts = newSuffix.Split('.');
+        string[] currentParts = currentSuffix.Split('.');
+        for (int i = 0; i < newParts.Length && i < currentParts.Length; i++)
+        {
+            // Two integers compare by value, so "beta.10" is above "beta.2"; other pairs as text.
+            bool newIsNumber = int.TryParse(newParts[i], out int newNumber);
+            bool currentIsNumber = int.TryParse(currentParts[i], out int currentNumber);
+            int order = newIsNumber && currentIsNumber
+                ? newNumber.CompareTo(currentNumber)
+                : string.CompareOrdinal(newParts[i], currentParts[i]);
+            if (order != 0)
+            {
+                return order > 0;
+            }
+        }
+        // All shared parts match: "beta.1" is newer than "beta".
+        return newParts.Length > currentParts.Length;
     }
 }
 
@@ -82,6 +116,7 @@
 [Serializable]
 public class VersionResponse
 {
+    // Dotted integers, optionally with a pre-release suffix: "1.3.0" or "1.3.0-beta.2".
     public string version;
     public string url;
 }
